A session that the application drops without calling Close is never cleaned up. Its finalizer is meant to close it, but the heartbeat timer keeps the session object alive, so the finalizer never runs and heartbeats continue until the process ends. Abandoned sessions should become collectable however they were logged in. Their heartbeats should then stop and the finalizer should close them. Sessions still in use must keep beating at the interval they have today. If closing fails during finalization, the error must not escape and take the whole process down.

Each of the three login paths ends the same way: it builds a TimerCallback from the inherited heartbeat and stores a new Timer in heartbeatTimer. Because heartbeat is used there as an instance method, the delegate carries a strong reference to the session. The runtime keeps an active timer's callback reachable so that it can fire, which means the session is reachable from the timer machinery as well as from the application. The session in turn holds the Timer through its field, so the Timer cannot become garbage and stop on its own either.

That defeats the finalizer at the bottom of the class. It exists to run Close when the garbage collector finds the session unreachable, but a logged-in session with a running timer is never unreachable. In practice it can only run for an instance whose constructor threw or returned before the timer started, or once something has stopped the timer, which an explicit Close probably does. The case it would be most useful for, a caller that forgets to close, is exactly the one it misses.

Take a heartbeat property of 60, the value the comment uses. The timer gets 60000 as due time and period. If the application drops its last reference after five minutes, the present code still calls heartbeat at minute six, minute seven and so on until the process exits, and Close never runs. With the new callback the beats up to that point are the same, but after the drop nothing strong leads to the session. The next collection that examines it clears the weak reference, any later tick finds no target and does nothing, and the finalizer calls Close.

The cure is to break the one strong link from the timer to the session. I make the callback static, so the delegate has no target, and pass a WeakReference to the session as the timer's state. On each tick the callback asks for the target and, if it is there, calls heartbeat with null, which is the state value heartbeat receives today. The due time and period arguments are untouched, so a session in use beats on the same schedule as before. The Timer stays in heartbeatTimer, which still protects it from being collected early.

Stopping the timer from the finalizer is no answer, because the finalizer is what never gets to run. Dropping the field and letting the Timer be collected is worse, since a live session could then silently lose its heartbeat. I use an ordinary short weak reference rather than one that tracks resurrection: its target is cleared before the finalizer runs, so no heartbeat starts on a session that is already being closed. The callback also keeps the session alive until heartbeat returns, so finalization cannot overlap a beat in progress.

Making the finalizer effective has a consequence I have to handle. Close will now run on the finalizer thread for sessions that really were logged in, and it probably talks to the server, which may be gone by then. An unhandled exception on that thread terminates the process on current runtimes. So I catch whatever Close throws there and ignore it; no caller is left to receive it. This also covers the half-built instance the existing comment mentions, where heartbeatTimer may still be null. An explicit call to Close is unaffected and still reports its errors.

All three login paths need the same treatment, otherwise plugin or token sessions would go on leaking. One thing still has to be checked: code that keeps only an object obtained from a session, and not the session itself, relies on that object referring back to it. That is probably so, but until now the timer would have hidden the difference.

A test should open a session against a stubbed service in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and assert that the session is gone and heartbeats have ceased. A second should hold the session across a collection and see beats continue. A third should make Close fail during finalization and confirm the process survives. Collection timing is not deterministic, so calling Close explicitly remains the right habit.

@@ -206,11 +206,14 @@
 				// 60000, which is used as both the due time and the period, so heartbeat first
 				// runs 60 seconds after login and then every 60 seconds.
 				int heartbeatTime = ((int)this.propertyMap["api.session.heartbeat"])*1000;
-				TimerCallback tcCallback = new TimerCallback(heartbeat);
+				// The callback is static and gets the session only as a weak reference. A delegate
+				// bound to this instance would keep an abandoned session reachable for as long as
+				// the timer runs, and its finalizer would never be called.
+				TimerCallback tcCallback = new TimerCallback(HeartbeatIfAlive);
 				// The callback runs the inherited heartbeat on a thread-pool thread, not on the
 				// caller's thread. Holding the timer in a field keeps it reachable, so it is not
 				// collected while the session lives.
-				this.heartbeatTimer = new Timer(tcCallback, null, heartbeatTime, heartbeatTime);
+				this.heartbeatTimer = new Timer(tcCallback, new WeakReference(this), heartbeatTime, heartbeatTime);
 			} catch(SoapException e) {
 				// A SOAP fault during login goes to the inherited notify instead of propagating
 				// here. Depending on where the fault occurred, sessionId, propertyMap or the timer
@@ -357,8 +360,9 @@
 				// Same seconds-to-milliseconds conversion: the heartbeat property times 1000
 				// serves as both the first delay and the period.
 				int heartbeatTime = ((int)this.propertyMap["api.session.heartbeat"])*1000;
-				TimerCallback tcCallback = new TimerCallback(heartbeat);
-				this.heartbeatTimer = new Timer(tcCallback, null, heartbeatTime, heartbeatTime);
+				// Weak reference, so that the timer does not keep an abandoned session alive.
+				TimerCallback tcCallback = new TimerCallback(HeartbeatIfAlive);
+				this.heartbeatTimer = new Timer(tcCallback, new WeakReference(this), heartbeatTime, heartbeatTime);
 			} catch(SoapException e) {
 				// A SOAP fault during plugin login is passed to the inherited notify rather than
 				// rethrown here.
@@ -475,8 +479,9 @@
 				// Converts the heartbeat from seconds to milliseconds; for example, 30 gives a
 				// timer firing every 30000 ms, starting 30000 ms after login.
 				int heartbeatTime = ((int)this.propertyMap["api.session.heartbeat"])*1000;
-				TimerCallback tcCallback = new TimerCallback(heartbeat);
-				this.heartbeatTimer = new Timer(tcCallback, null, heartbeatTime, heartbeatTime);
+				// Weak reference, so that the timer does not keep an abandoned session alive.
+				TimerCallback tcCallback = new TimerCallback(HeartbeatIfAlive);
+				this.heartbeatTimer = new Timer(tcCallback, new WeakReference(this), heartbeatTime, heartbeatTime);
 			} catch(SoapException e) {
 				// A SOAP fault during token login goes to the inherited notify, and the session
 				// may be left without a sessionId or timer.
@@ -490,7 +495,30 @@
 		/// </summary>
 		~HessianSession()
 		{
-			Close();
+			try {
+				Close();
+			} catch(Exception) {
+				// No caller is left to handle a failed close, and an exception that escapes on
+				// the finalizer thread would terminate the whole process.
+			}
+		}
+		
+		/// <summary>
+		/// Timer callback that runs the inherited heartbeat while the session is still referenced
+		/// and does nothing once the session is due for finalization.
+		/// </summary>
+		///
+		/// <param name="state">
+		/// The <code>WeakReference</code> to the session that owns the timer.
+		/// </param>
+		private static void HeartbeatIfAlive (object state)
+		{
+			HessianSession session = (HessianSession) ((WeakReference) state).Target;
+			if(session != null) {
+				session.heartbeat(null);
+				// Prevents finalization from starting while the heartbeat is still running.
+				GC.KeepAlive(session);
+			}
 		}
 	}
 }
